Once the game has bound its table to a native query system, there is no way to take it back. A later valid table can replace it, but an empty one is rejected, so when the game tears down the object behind the target, the system keeps calling into it every update.

Let the binding be released on all five system forms. After a release the game must receive no further call on that target, even when the release happens in the middle of a pass, and that includes the scoped form's end call. Releasing an unbound system should be harmless, and binding again afterwards should work.

Each of these systems holds one binding and uses it for as long as the system lives. BindNative throws on an incomplete table before it reaches the assignment, and the comment above that assignment says outright that nothing in the class resets the table to empty. Binding is therefore a one-way step: a system can move from one valid table to another, never back to none.

That matters because the target is an opaque handle owned by the game, and the functions are raw pointers. If the game destroys the object behind the handle while the system is still in its update loop, the next pass hands a dead handle to native code. Nothing on the managed side can detect that, since a stale handle is still nonzero and the table still counts as valid. Only the owner knows the moment has come, so the owner needs a way to say so.

A concrete case is DifficultySyncSystem, which derives from the two-component form. Today, passing it an all-zero table throws InvalidOperationException with the text "DifficultySyncSystem.NativeBinding is incomplete." and the old table stays in use. With a separate UnbindNative the binding becomes default, IsBound turns false, and the group update stops short of the query walk. The all-zero table passed to BindNative still throws exactly as before.

I considered letting BindNative accept an empty table as a release. That would blur a useful check: a table the game forgot to fill looks the same as a deliberate release, and a loud failure at bind time would become a system that silently never runs. A distinct method keeps the intent explicit and leaves the existing contract alone. I keep it on the classes and not on the binding interface, because other types probably implement that interface and should not be forced to grow a member for this.

The less obvious part is a release in the middle of a pass. The game's Update function runs synchronously inside the query walk, and it is quite natural for the game to discover there that its object is going away and to release the system from inside the call. The lambdas read the field afresh for every entity, so clearing it alone would make the next entity call through a null function pointer. Take entities 7, 8 and 9, with the release happening during the call for 8. With only the field cleared, the step for 9 jumps to address zero. With an IsBound check inside the lambda, 7 and 8 are delivered, 9 is skipped, and the walk finishes quietly.

Copying the binding to a local at the start of the pass would also avoid the null call, but it gives the wrong result: entity 9 would still be sent to the target the game has just given up. The promise worth making is that no call follows the release, so the check has to look at the live field. It costs two comparisons per entity, four in the scoped form, next to an unmanaged call that is already there, and I consider that acceptable.

The scoped form needs one more decision. Its EndScope call sits in a finally, so that a scope is closed even when an Update throws. If the game releases the binding between BeginScope and EndScope, the finally would call through a null pointer. Remembering the old EndScope and calling it anyway would touch a target that may no longer exist. I make the finally call EndScope only while the system is bound, so a game that releases inside a scope has to finish its own batch as part of the teardown. The ordinary path and the exception path both still end the scope, because neither clears the binding. The comment in the finally has to state this exception, since its claim about every scope being closed is no longer unconditional.

Two other comments need to follow: the header's description of what happens once a table is stored, and the remark that nothing resets it. The four-component form's summary promises one call per entity, so it gets the same qualification.

Derived systems are unaffected. ContainerItemsSyncSystem and AiSyncSystem override both OnUpdateGroup and OnUpdate and call the base, and those calls still behave the same while bound. The method does no locking, so it belongs on the thread that runs the updates, and its documentation says so. It also clears whatever table is current: a game that binds a new object before releasing the old one would drop the new binding, so it has to release first.

Tests should pin down that a released system makes no calls on the next update, that releasing twice or before any bind is harmless, and that a later valid bind resumes delivery. For the mid-pass case, a fake Update that releases on the second of three entities should see exactly two calls. On the scoped form the same fake should see one BeginScope and no EndScope, while an undisturbed pass still sees one of each.

@@ -2,7 +2,8 @@
  * Bridges from a Friflo query system to a game function table: four arities (two to five
  * components) and one scoped three-component variant that brackets the pass. Each class holds one
  * binding struct, which is empty by default, so the system does nothing until BindNative stores a
- * complete table. After that, OnUpdateGroup lets the base group update run, which calls OnUpdate,
+ * complete table, and nothing again once UnbindNative clears it. While a table is bound,
+ * OnUpdateGroup lets the base group update run, which calls OnUpdate,
  * which walks the query and makes one unmanaged call per entity. Derived sync systems, like the
  * weather and world-state ones, add their own gate in OnUpdateGroup and call down, so both gates
  * must pass.
@@ -67,7 +68,7 @@
         // use.
         if (!binding.IsValid)
             throw new InvalidOperationException($"{GetType().Name}.NativeBinding is incomplete.");
-        // Any later valid call replaces the table; nothing in the class resets it to empty.
+        // Any later valid call replaces the table; only UnbindNative resets it to empty.
         _binding = binding;
     }
 
@@ -87,7 +88,18 @@
     /// </summary>
     protected override void OnUpdate() =>
         Query.ForEachEntity((ref T1 c1, ref T2 c2, Entity entity) =>
-            _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2)));
+        {
+            // The game may unbind from inside Update; the rest of the pass then makes no call.
+            if (IsBound)
+                _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2));
+        });
+
+    /// <summary>
+    /// Releases the game's table, so the target receives no call after this returns, even when it
+    /// is called from inside Update. Does nothing when no table is bound; BindNative can store a
+    /// new one afterwards. Must be called on the thread that runs the updates.
+    /// </summary>
+    public void UnbindNative() => _binding = default;
 }
 
 /// <summary>
@@ -131,7 +143,15 @@
 
     protected override void OnUpdate() =>
         Query.ForEachEntity((ref T1 c1, ref T2 c2, ref T3 c3, Entity entity) =>
-            _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2), Unsafe.AsPointer(ref c3)));
+        {
+            if (IsBound)
+                _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2), Unsafe.AsPointer(ref c3));
+        });
+
+    /// <summary>
+    /// Releases the game's table, under the same contract as the two-component form.
+    /// </summary>
+    public void UnbindNative() => _binding = default;
 }
 
 /// <summary>
@@ -173,11 +193,20 @@
     }
 
     /// <summary>
-    /// One unmanaged call per entity with four pointers; an empty query makes no call.
+    /// One unmanaged call per entity with four pointers, for as long as the table stays bound; an
+    /// empty query makes no call.
     /// </summary>
     protected override void OnUpdate() =>
         Query.ForEachEntity((ref T1 c1, ref T2 c2, ref T3 c3, ref T4 c4, Entity entity) =>
-            _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2), Unsafe.AsPointer(ref c3), Unsafe.AsPointer(ref c4)));
+        {
+            if (IsBound)
+                _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2), Unsafe.AsPointer(ref c3), Unsafe.AsPointer(ref c4));
+        });
+
+    /// <summary>
+    /// Releases the game's table, under the same contract as the two-component form.
+    /// </summary>
+    public void UnbindNative() => _binding = default;
 }
 
 /// <summary>
@@ -223,7 +252,15 @@
     /// </summary>
     protected override void OnUpdate() =>
         Query.ForEachEntity((ref T1 c1, ref T2 c2, ref T3 c3, ref T4 c4, ref T5 c5, Entity entity) =>
-            _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2), Unsafe.AsPointer(ref c3), Unsafe.AsPointer(ref c4), Unsafe.AsPointer(ref c5)));
+        {
+            if (IsBound)
+                _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2), Unsafe.AsPointer(ref c3), Unsafe.AsPointer(ref c4), Unsafe.AsPointer(ref c5));
+        });
+
+    /// <summary>
+    /// Releases the game's table, under the same contract as the two-component form.
+    /// </summary>
+    public void UnbindNative() => _binding = default;
 }
 
 /// <summary>
@@ -284,13 +321,24 @@
         try
         {
             Query.ForEachEntity((ref T1 c1, ref T2 c2, ref T3 c3, Entity entity) =>
-                _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2), Unsafe.AsPointer(ref c3)));
+            {
+                if (IsBound)
+                    _binding.Update(_binding.Target, entity.Id, Unsafe.AsPointer(ref c1), Unsafe.AsPointer(ref c2), Unsafe.AsPointer(ref c3));
+            });
         }
         finally
         {
             // The finally makes EndScope follow BeginScope even when an Update call or the query
-            // walk throws, so every scope opened on the game's side is closed.
-            _binding.EndScope(_binding.Target);
+            // walk throws. Only a game that unbinds during the pass gets no EndScope, because its
+            // target may already be gone; it closes the scope itself.
+            if (IsBound)
+                _binding.EndScope(_binding.Target);
         }
     }
-}
+
+    /// <summary>
+    /// Releases the game's table, under the same contract as the plain forms; called during a pass,
+    /// it also suppresses that pass's EndScope.
+    /// </summary>
+    public void UnbindNative() => _binding = default;
+}
